The check-in analysis report by standard takes its business date from the date picker whenever the report asks for rows, so a date picked but not yet queried can slip into it. Exports carry the same title for every day. Loading also fails when a constant it looks up and never uses is missing.

The report should keep the date it was last queried for, for every row request, and need no such constant. Exports should carry that date in their title, and ask for confirmation first if the picker shows a different day.

The trouble starts in load_data. It is the method that fetches the rows, and it is also the method that decides which day the report is about. It goes to the picker through Date.Dispatcher.Invoke, takes whatever is selected at that moment, and falls back to yesterday if nothing is selected. So the business date belongs to the moment of the data request and not to the moment when the user asks for the report. Nothing in the control remembers which day the displayed report covers.

The Dispatcher.Invoke call suggests that the request probably arrives on a thread other than the UI thread, some time after DisplayReport is called. Between the two, the user is free to touch the picker. I can't tell from here how often CommReport raises the request, or whether exporting raises it again; that still has to be checked. The right design is one where the answer doesn't matter, because every request for the same displayed report gets the same day.

Take a concrete case. The picker shows 2015-03-10 and the user presses the query button. Before the rows are requested, the user moves the picker to 2015-03-11. With the present lines selectDate becomes 2015-03-11, so the report is filled with a day nobody queried. With the date fixed at display time, the request uses 2015-03-10, and 2015-03-11 only counts once the query button is pressed again.

Export has the matching gap. Export_Button_Click always passes the fixed text 入住分析表-按入住标准 to ExprtOut. Exports for 10 March and 11 March therefore go out under identical titles, and if that argument serves as the suggested file name, which it probably does, the second collides with the first. The handler can't do better today because there is no settled date for it to use. Once there is one, the title for the first case becomes 入住分析表-按入住标准-2015-03-10.

So I want a single field, reportDate, written in FillReportData just before DisplayReport and read everywhere else. FillReportData is the natural owner, because showing the report is the act that fixes its day. I place the assignment after hotelName is read, so that if getting the hotel throws, the field still describes the report already on screen and doesn't run ahead of it.

Reading the picker moves into a small private method, SettleBusinessDate. It runs inside the constructor and the query click, both of which are on the UI thread, so the Dispatcher.Invoke detour is no longer needed. The rules stay as they are: a selected date goes through Convert.ToDateTime as before, and an empty picker means yesterday at midnight, which is also written back so the user sees the day in use.

There is a small gain in that fallback. The present code computes yesterday twice, once for selectDate and once for the picker. Around midnight those two can come out a day apart, with the picker showing one day and the query using another. Computing it once into a local and using that value for both the picker and the return closes the gap. I return the local and don't read the picker back, so the default doesn't depend on how the picker treats the assigned value.

I considered leaving load_data alone and only adding a date to the export title, read from the picker on click. That would be worse than the fixed title: in the example above, with the picker moved on to 11 March after the report is shown, the export would be labelled 2015-03-11 while holding the rows of 10 March. Having load_data record whichever date it last read is a second option, but then the day still depends on when the request arrives, and that is the real defect.

Rewriting load_data also brings me to the SearchHSysConstant lookup. Its value goes into query, which nothing after it in the method uses, and the chain FirstOrDefault().FirstValue throws a null reference if no row matches. A hotel without that constant loses the whole report over a value that never reaches the row filter. I drop the lookup, along with the unused result list. The call looks like a pure search, so I expect no side effect to go with it, though I would confirm that on the service side.

The filter on the rows otherwise keeps its shape: BusinessDate, the report hotel code and IsDisable = 0, with the service result returned unchanged. load_data stays public with the same signature. What differs for anyone calling it directly is that it answers for the displayed report's day and not for the picker's current value. The field always has a value by then, because the constructor calls FillReportData. The main client registers this control by its type in its view list, and neither the class name nor the constructor signature changes.

Fixing the date leaves one place for confusion. A user can pick 11 March, forget to query, and press export while the report still covers 10 March. The dated title would reveal this, but only after the export is done. I prefer to ask first: a Yes/No message naming both dates, where anything except Yes abandons the export. Silently running the query on the user's behalf is tempting, but DisplayReport probably finishes after the handler moves on, so the export could catch a half-loaded report.

The comparison needs some care. I compare the Date parts of both values, so a time of day carried by the picker doesn't trigger the question. A cleared picker is not treated as a different day either: no other date has been chosen, so the export simply goes ahead under reportDate. In the usual flow, where the user queries and then exports, no question appears and the only visible difference is the title.

For the title I use yyyy-MM-dd, which contains no character that is illegal in a Windows file name and sorts by day. The existing text becomes the constant ExportTitle, since it now serves both as the start of the export title and as the caption of the question. The comments that describe load_data reading the picker, in the file header and in the query handler, stop being true and have to be reworded with the code.

A test should pin down the order of events more than anything else: display with 2015-03-10, move the picker to 2015-03-11, call load_data and check that the service is asked for 2015-03-10; then run the query again and check that it is asked for 2015-03-11. An empty picker should give yesterday in both the picker and the request, and an absent constant row should no longer matter. On the export side, the cases worth checking by hand are matching dates with no question, differing dates answered Yes and No, and a cleared picker.

@@ -1,10 +1,11 @@
 /*
  * Shows a check-in analysis report grouped by check-in standard for one business date. The
  * constructor hooks Crp_OnLoadData to the shared CommReport and then calls FillReportData, which
- * displays the rdlx layout under the logged-in user's hotel name. When the report asks for
- * DataSource1/DataSet1, load_data reads the date picker on its UI thread, falling back to
- * yesterday, and returns the hotel service's rows for that date. The query button runs
- * FillReportData again, and export goes through the same CommReport.
+ * settles the business date from the date picker, falling back to yesterday, and displays the
+ * rdlx layout under the logged-in user's hotel name. When the report asks for
+ * DataSource1/DataSet1, load_data returns the hotel service's rows for that settled date,
+ * whatever the picker shows by then. The query button runs FillReportData again, and export goes
+ * through the same CommReport under a title that carries the settled date.
  */
 using ALMERO.Common.Report;
 using GrapeCity.ActiveReports;
@@ -36,6 +37,18 @@
         string hotelName = string.Empty;
 
         /// <summary>
+        /// 导出标题（不含营业日期）
+        /// </summary>
+        const string ExportTitle = "入住分析表-按入住标准";
+
+        /// <summary>
+        /// 当前报表的营业日期
+        /// </summary>
+        // Written only by FillReportData, so the rows and the export title always belong to the
+        // date the report was last queried for.
+        DateTime reportDate;
+
+        /// <summary>
         /// 初始化窗体
         /// </summary>
         public CheckinAnalysisByCheckinStandand()
@@ -59,6 +72,10 @@
                 // The hotel name is read again on every display, so the header follows the user's
                 // current hotel.
                 hotelName = User.GetHotel().Name;
+
+                // The date is settled before the report is displayed, so every data request made
+                // for this display gets the same day.
+                reportDate = SettleBusinessDate();
 
                 crp.DisplayReport(ReportViewer, "Reports\\AR\\CheckinAnalysisByCheckinStandand.rdlx", hotelName);
 
@@ -90,37 +107,34 @@
         }
 
         /// <summary>
+        /// 确定营业日期，须在界面线程调用
+        /// </summary>
+        /// <returns>所选日期；未选择时为昨天</returns>
+        private DateTime SettleBusinessDate()
+        {
+            if (Date.SelectedDate != null)
+            {
+                return Convert.ToDateTime(Date.SelectedDate);
+            }
+
+            // Default business date is midnight of the previous day, whatever time the report is
+            // run. It is written back into the picker so it shows the date actually used.
+            DateTime yesterday = DateTime.Now.Date.AddDays(-1);
+            Date.SelectedDate = yesterday;
+            return yesterday;
+        }
+
+        /// <summary>
         /// 加载数据
         /// @date:2015年2月12日
         /// </summary>
         /// <returns>分析数据集</returns>
         public object load_data()
         {
-            var result = new List<CheckinAnalysisByStandardModel>();
-            // Default business date is midnight of the previous day, whatever time the report is
-            // run.
-            DateTime selectDate = DateTime.Now.Date.AddDays(-1);
-            // The picker is a WPF control and must be read on its own thread; Invoke blocks until
-            // the lambda runs, so selectDate is settled before the service call.
-            Date.Dispatcher.Invoke(new Action(() =>
-            {
-                if (Date.SelectedDate != null)
-                {
-                    selectDate = Convert.ToDateTime(Date.SelectedDate);
-                }
-                else
-                {
-                    // With no date chosen, yesterday is written back into the picker so it shows
-                    // the date actually used; selectDate keeps its default.
-                    Date.SelectedDate = DateTime.Now.Date.AddDays(-1);
-                }
-            }));
-
-            var query = ServiceConnect.HotelConnect.SearchHSysConstant(new THSysConstant { Code = Common.Constants.YRJZ, HotelCode = Common.CommonEnums.ReportHotelCode }).FirstOrDefault().FirstValue;
-
-            // Rows are filtered by business date, the report hotel code and IsDisable = 0, and the
-            // service result is returned as the dataset unchanged.
-            var checkinAnalysisList = ServiceConnect.HotelConnect.SearchHCheckinAnalysisByStandand(new THCheckinAnalysisByStandand { BusinessDate = selectDate, HotelCode = Common.CommonEnums.ReportHotelCode, IsDisable = 0 });
+            // The picker is not read here: it may already show a date that has not been queried.
+            // Rows are filtered by the settled business date, the report hotel code and
+            // IsDisable = 0, and the service result is returned as the dataset unchanged.
+            var checkinAnalysisList = ServiceConnect.HotelConnect.SearchHCheckinAnalysisByStandand(new THCheckinAnalysisByStandand { BusinessDate = reportDate, HotelCode = Common.CommonEnums.ReportHotelCode, IsDisable = 0 });
             
             return checkinAnalysisList;
         }
@@ -132,7 +146,22 @@
         /// <param name="e"></param>
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
-            crp.ExprtOut("入住分析表-按入住标准");
+            // A date picked but not yet queried is not in the report, so the user confirms before
+            // the day on display is exported. A cleared picker names no other day.
+            if (Date.SelectedDate != null)
+            {
+                DateTime pickedDate = Convert.ToDateTime(Date.SelectedDate);
+                if (pickedDate.Date != reportDate.Date)
+                {
+                    string message = string.Format("所选日期 {0:yyyy-MM-dd} 尚未查询，当前报表的营业日期为 {1:yyyy-MM-dd}。是否仍导出当前报表？", pickedDate, reportDate);
+                    if (MessageBox.Show(message, ExportTitle, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                }
+            }
+
+            crp.ExprtOut(string.Format("{0}-{1:yyyy-MM-dd}", ExportTitle, reportDate));
         }
 
         /// <summary>
@@ -142,8 +171,8 @@
         /// <param name="e"></param>
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
-            // Redisplaying makes load_data read the picker again, so a newly chosen date takes
-            // effect.
+            // Redisplaying settles the business date from the picker again; until then a newly
+            // chosen date changes neither the report nor its export title.
             FillReportData();
         }
 
